The formation data can say whether a learned formation has reached its top level, but not what that top level is. A screen that wants to show "level 3 of 5", or how far a formation still has to go, would have to probe the level table itself and repeat the id-plus-level arithmetic. Please let callers ask for the highest level a formation can reach, by id, whether or not it is learned yet, and also for the currently selected formation, with zero when the selection is not a learned formation. Existing answers about being at max level must stay the same.

IsMaxLevel is the only place here that consults Tab_FormationLevel, and it answers a yes-or-no question. It takes the current level, adds one, adds that to the id, and reports true when no row has that number. The table therefore already holds the information about where a formation ends, but the class only exposes whether the very next step exists. TacticsPanel uses that answer to decide whether the improve button is active, and it prints the level alone, so a cap is a natural thing for it to want next.

The gap matters because the numbering scheme belongs to this class. An id occupies the hundreds part and the level the last two digits, so a row number is the two added together. If a panel had to find the cap for itself, it would need to know that scheme and walk the table on its own, and the two readings could drift apart. I prefer to keep the walk next to IsMaxLevel and have both go through one small private lookup that takes an id and a level.

For the walk, I start at the learned level and move up while the next row exists. Counting from level one every time is the obvious alternative, but it can contradict IsMaxLevel if the table has a hole below the current level: the count would stop at the hole and report a cap lower than the level the player already has. Starting from the learned level means the cap is never below the current level, and when IsMaxLevel says true the cap equals that level. An unlearned id counts as level zero, which the existing comment already relies on when it says such an id checks nId + 1, so its walk begins at the first row and gives the full range.

The walk needs an upper bound, because the numbers of one id run straight into those of the next. With id 1200, level 100 would be row 1300, which belongs to another id's block. I give the hundred a name, use it as the loop limit, and use the same name in the two properties that split the selected number, since all three express the same encoding. The arithmetic in those properties does not change: 1203 still splits into 1200 and 3.

Take id 1200 learned at level 3, with rows 1201 to 1205 in the table. Today IsMaxLevel looks up 1204, finds it and returns false, and nothing tells the caller that 5 is the end. With the change IsMaxLevel still looks up 1204 and returns false, while the new query finds 1204 and 1205, misses 1206 and returns 5. For a formation at level 98 with row 1299 present, it returns 99 and never reads 1300.

For the selected formation I add a property beside the existing id and level ones. The selection starts as ZFT_NONE, and treating that as an ordinary id would let the walk probe rows that belong to no real formation. So the property first asks whether the selected id is learned and gives zero if it is not. The query by id keeps answering for unlearned formations, because a player may well want to see the cap before learning one.

I leave IsMaxLevel without the new bound on purpose. At level 99 it goes on looking up the row a hundred above the id, exactly as now, so its results do not move for any input. If such a row existed, it would say false while the cap said 99; levels start at one, so that row is probably never filled, but it is worth checking against the table. Each cap query costs one lookup per remaining level plus the final miss, which is small for a panel refresh.

Tests should pin the cap for a learned id partway up, at its last level and for an unlearned id, plus an id with no rows, which gives zero. A case with rows running through 1299 into 1301 should stop at 99. The selected property should give zero before anything is selected, and IsMaxLevel should return what it returns today in each of these cases.

@@ -3,7 +3,8 @@
  * is stored as a single number combining the id and the level. InitData replaces both, and the
  * other methods look up entries by Id with a linear scan, returning the first match. IsMaxLevel
  * checks Tab_FormationLevel for a row at id plus next level to decide whether a further level
- * exists.
+ * exists. GetMaxLevel follows the same rows upwards from the learned level to find the highest
+ * level that can be reached.
  */
 using System.Collections.Generic;
 using Shark;
@@ -18,6 +19,10 @@
     /// level.
     /// </summary>
     private int m_CurSelectZhenFa = (int)EZhenFaType.ZFT_NONE;
+    /// <summary>
+    /// Distance between two ids in the encoding, so a level is always below this number.
+    /// </summary>
+    private const int ZHENFA_ID_STEP = 100;
 
     public List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDZhenFa> ZhenFaList
     {
@@ -30,11 +35,16 @@
     {
         // Integer division drops the level digits. Example: 1203 / 100 * 100 = 1200, and 1203 %
         // 100 gives level 3.
-        get { return m_CurSelectZhenFa / 100 * 100; }
+        get { return m_CurSelectZhenFa / ZHENFA_ID_STEP * ZHENFA_ID_STEP; }
     }
     public int CurSelectZhenFaLevel
     {
-        get { return m_CurSelectZhenFa % 100; }
+        get { return m_CurSelectZhenFa % ZHENFA_ID_STEP; }
+    }
+    public int CurSelectZhenFaMaxLevel
+    {
+        // 0 when the selection is not a learned entry, which includes having none selected.
+        get { return Active(CurSelectZhenFaId) ? GetMaxLevel(CurSelectZhenFaId) : 0; }
     }
 
     public void InitData(List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDZhenFa> lstData, int nSelectId)
@@ -150,13 +160,25 @@
     {
         // Example: nId 1200 at level 3 looks up row 1204; a missing row means max level. An
         // unlearned Id checks nId + 1.
-        int nNextLevel = GetLevel(nId) + 1;
-        int nNextDataId = nId + nNextLevel;
+        return !HasLevelData(nId, GetLevel(nId) + 1);
+    }
 
-        if (DataInstance<Tab_FormationLevel>.Instance.GetDataById(nNextDataId) == null)
+    //查询等级上限
+    public int GetMaxLevel(int nId)
+    {
+        // Starts at the learned level, so the result is never below it; an unlearned Id starts
+        // at 0. The bound keeps the walk out of the rows of the next id.
+        int nMaxLevel = GetLevel(nId);
+        while (nMaxLevel + 1 < ZHENFA_ID_STEP && HasLevelData(nId, nMaxLevel + 1))
         {
-            return true;
+            nMaxLevel++;
         }
-        return false;
+
+        return nMaxLevel;
+    }
+
+    private bool HasLevelData(int nId, int nLevel)
+    {
+        return DataInstance<Tab_FormationLevel>.Instance.GetDataById(nId + nLevel) != null;
     }
 }
